The notification shown on the watch never says when a mail was sent. The message holds only the preview and the fixed "Mail Received." line, so a notification that arrives late, or is read hours later, gives no hint of its age. The send date is already known to the creator and is converted to Java time, but that conversion is never used and relies on a deprecated java.util.Date constructor. The message should end with a line saying when the mail was sent, in the user's own date and time format, with a way to turn that line off.

Right now `CreateMessageString` builds the whole message body. It has a preview line, shortened to three characters plus "..." when the preview is longer than that. Then come a blank line and the fixed text "Mail Received.". The mail's `SendDate` is never part of the message. The title comes from `CreateTitleString` and is simply the subject. So nothing the watch shows tells the user when the mail was written.

There is already a private helper, `GetMailDate`, that turns `SendDate` into epoch milliseconds. It looks like someone meant to show the date and never finished. It builds the value with the six-argument `java.util.Date` constructor, which is deprecated and needs the year shifted by 1900 and the month by one. Nothing calls it. So the job is to finish that work: use the send date in the message, and put the conversion on a footing that is not deprecated.

For the conversion I use `Java.Util.Calendar`, which the `Date` constructor's deprecation points to. `Calendar.Instance` gives a calendar in the default time zone, the same zone the old constructor used, so the result stays the same. The year now goes in as it is, and only the month still needs `- 1`. I call `Clear()` before `Set`, because `Set` leaves the millisecond field alone and `Calendar.Instance` starts at the current instant. Without `Clear()` the result would carry stray milliseconds. The comment above the conversion talks about the `Date` constructor's year and month offsets, so it is rewritten to describe the Calendar rule. `GetMailDate` keeps its name, its null check and its return type, so nothing else has to change.

Formatting is where `Context` finally gets used. Android already knows how the user wants dates and times shown, including the 12-hour or 24-hour setting. `Android.Text.Format.DateFormat.GetTimeFormat(Context)` and `GetDateFormat(Context)` return `java.text.DateFormat` instances that follow those settings. Formatting with a .NET pattern string such as "HH:mm" would be simpler, but it would ignore the 24-hour switch on the phone and would look out of place next to the rest of the system. The formatters take a `java.util.Date`, so I wrap the result of `GetMailDate` in `new Date(long)`. That constructor is not deprecated, and it makes the helper actually useful. I write the type name in full instead of adding a using directive, because a bare `DateFormat` could easily be confused with `java.text.DateFormat`.

The watch screen is small, so the line should be short. For a mail sent today I show only the time. For anything older I show the date and the time, since a bare time would be misleading there. The check compares `mail.SendDate.Date` with `DateTime.Today`. `SendDate` is probably a local `DateTime`, because the old code already passed its fields straight into a local-zone constructor. Comparing local dates is therefore consistent with the conversion.

One edge case needs care. If the mail carries no send date, `SendDate` is probably `DateTime.MinValue`. The old conversion would have produced a nonsense year for that, and a line such as "Sent: 1/1/0001" is worse than nothing. The new private method `CreateSendDateString` returns null in that case, and `CreateMessageString` appends the line only when it gets a non-empty string. That leaves such a message exactly as it is today.

I also add a public `ShowSendDate` property. It is set to true in the constructor, next to the other initial values. Some users will prefer the old, shorter message, and an integrator can switch the line off without writing their own `IMailNotificationTextCreator`. The constructor's signature does not change. `SWMailEventSender` builds the creator with `new DefaultMailNotificationTextCreator(context_, isLite_)`, so it keeps compiling. It will get the new line by default, which is the point of the task.

Everything before "Mail Received." is left as it is: the three-character preview cut, the "..." suffix, the empty line for a missing preview, and the blank separator line. The title is not touched. `Create` still builds the title first and the message second. The doc comment on `CreateMessageString` gets a sentence about the new last line, so it no longer claims the message ends at "Mail Received.".

Here are two examples. Take a mail with preview "Hello", sent today at 14:05:30, on a phone set to 24-hour time. Today the message is the line "Hel...", an empty line, and "Mail Received.". After the change the same three lines come first, followed by "Sent: 14:05". On a phone with a US locale in 12-hour mode, the same mail sent on March 4 of an earlier day ends with something like "Sent: 3/4/2013 2:05 PM". The exact characters are decided by the platform formatter for that locale. With `ShowSendDate` set to false, or with a `SendDate` of `DateTime.MinValue`, the message stays the three lines it is today.

A test should check four things. `GetMailDate` for a known local `DateTime` should equal the epoch milliseconds of that moment with zero milliseconds. A mail dated today should produce a line without a date part. A mail from yesterday should produce a line with both date and time. A `DateTime.MinValue` mail, or `ShowSendDate` set to false, should leave the message identical to its old form. The preview-shortening cases are not touched, so the tests that cover them should keep passing.

@@ -14,12 +14,18 @@
 		public Context Context { get; set; }
 		public bool IsLiteVersion { get; set; }
 		
+		/// <summary>
+		/// Whether the message ends with a line telling when the mail was sent. True by default.
+		/// </summary>
+		public bool ShowSendDate { get; set; }
+		
 		public DefaultMailNotificationTextCreator (Context context, bool isLiteVersion)
 		{
 			if (context == null) {
 				throw new ArgumentNullException ("context");
 			}
 			this.IsLiteVersion = isLiteVersion;
+			this.ShowSendDate = true;
 			this.Context = context;
 			this.Title = null;
 			this.Message = null;
@@ -48,6 +54,7 @@
 		/// <summary>
 		/// A preview longer than 3 characters keeps only its first 3, so "Hello" becomes "Hel..."
 		/// followed by a blank line and "Mail Received."; a missing preview leaves its line empty.
+		/// If ShowSendDate is set and the send date is known, a last line tells when the mail was sent.
 		/// </summary>
 		public void CreateMessageString (MailInformation mail)
 		{
@@ -60,6 +67,12 @@
 			}
 			sb.AppendLine ();
 			sb.AppendLine ("Mail Received.");
+			if (ShowSendDate) {
+				var sent = CreateSendDateString (mail);
+				if (!string.IsNullOrEmpty (sent)) {
+					sb.AppendLine (sent);
+				}
+			}
 			this.Message = sb.ToString ();
 		}
 		
@@ -70,16 +83,36 @@
 				throw new ArgumentNullException ("mail");
 			}
 			// ----------------------------
-			Date date;
-			// Fields are passed one by one into the java.util.Date constructor, which counts years
-			// from 1900 and months from 0, unlike DateTime, so both are shifted here.
-			date = new Date(mail.SendDate.Year - 1900,
-			                mail.SendDate.Month - 1,
-			                mail.SendDate.Day,
-			                mail.SendDate.Hour,
-			                mail.SendDate.Minute,
-			                mail.SendDate.Second);
-			return date.Time;
+			// Fields are passed one by one into a Calendar in the default time zone, which counts
+			// months from 0, unlike DateTime, so the month is shifted here. Clear() resets the
+			// milliseconds, which Set leaves untouched.
+			Calendar calendar = Calendar.Instance;
+			calendar.Clear ();
+			calendar.Set (mail.SendDate.Year,
+			              mail.SendDate.Month - 1,
+			              mail.SendDate.Day,
+			              mail.SendDate.Hour,
+			              mail.SendDate.Minute,
+			              mail.SendDate.Second);
+			return calendar.TimeInMillis;
+		}
+		
+		/// <summary>
+		/// Describes when the mail was sent, in the user's date and time format: only the time for
+		/// a mail sent today, the date and the time otherwise. Returns null if the send date is unknown.
+		/// </summary>
+		private string CreateSendDateString (MailInformation mail)
+		{
+			if (mail.SendDate == DateTime.MinValue) {
+				return null;
+			}
+			var date = new Date (GetMailDate (mail));
+			var time = Android.Text.Format.DateFormat.GetTimeFormat (Context).Format (date);
+			if (mail.SendDate.Date == DateTime.Today) {
+				return "Sent: " + time;
+			}
+			var day = Android.Text.Format.DateFormat.GetDateFormat (Context).Format (date);
+			return "Sent: " + day + " " + time;
 		}
 
 		public void CreateTitleString (MailInformation mail)
